The tutorial script spells every repeated key out one press at a time, so stretches such as "U U U R R R D D D U U U" are long and easy to miscount. It is hard to see how far the cursor really travels in each lesson. I'd like the step language to accept a repeat count on a key, so a run of identical presses can be written once. It must expand to exactly the same commands and timing as the spelled-out form. A zero or missing count should fail loudly rather than silently dropping presses. The expansion itself deserves its own small test.

Today `Steps` splits the script on single spaces and sorts each token three ways. "screen" passes through unchanged. Anything starting with "w" becomes a wait. Everything else is looked up in the `keys` dictionary and yields a "press kb" command followed by "wait 0.25". So a token has to be a bare letter, and a move of three rows must be written "U U U". The long tutorial script leans on this heavily. Lessons like Movement read as a wall of single letters, and a maintainer adjusting a board has to count letters to know where the cursor ends up.

The missing piece is a way to say "this key, n times". The script is written by hand and compared screen by screen. A miscounted run shifts the cursor, and the failure shows up much later as a wrong fragment on some screen. It does not point at the line that caused it. A count next to the key makes the intended distance readable at a glance.

For the notation I choose a star suffix on the key, as in U*3. A bare number prefix like 3U does not fit well, and neither does a bare suffix like U3. The "w" rule already gives digits after a letter a meaning, since w2 is a wait. Reusing that shape for keys would be confusing to read. The star cannot clash with any existing token: the keys are single letters, waits start with "w", and "screen" is a fixed word. A separate helper that expands runs before `Steps` would also work. But then there would be two parsing passes over the same string, and keeping it inside the existing else branch keeps all grammar in one place.

Inside that branch I find the star with `IndexOf`. If there is one, the part before it becomes the key and the part after it is parsed with `int.Parse` as the count. Without a star the count stays 1 and the key is the whole token, so every existing token behaves exactly as before. A loop then yields the same pair of commands per press. The lookup `keys[key]` stays inside the loop, so an unknown key still throws `KeyNotFoundException` just as it does now. That happens when the enumeration reaches the token, because the method is still lazy.

Edge cases come next. A count below one would quietly produce no presses, which is exactly the silent miscount I want to rule out. So "U*0" or a negative count throws `ArgumentOutOfRangeException` naming the token. That exception needs `using System`, which the file does not have yet. "U*" leaves an empty string for `int.Parse`, which throws `FormatException`. That is loud enough, so I do not wrap it. Waits and "screen" take no count. "w*3" still goes down the wait branch as it does today, and "screen*2" reaches the key lookup and throws. I leave both alone because nothing needs them.

Two examples show the behaviour. Today, "U*3" lands in `keys["U*3"]` and throws `KeyNotFoundException`. With the count syntax it yields "press kb UpArrow", "wait 0.25" three times, six commands in all. That is identical to what "U U U" gives now and still gives. "S*2 w0.5 screen" yields two Return presses with their quarter-second waits, then "wait 0.5", then "screen". "D S" is untouched and yields the same four commands as before.

The comments have to follow. The summary on `Steps` lists the step forms and gains the K*n form. The comment saying that anything other than screen, a wait or one of the letters throws `KeyNotFoundException` would become false, so I reword it to allow the count. The note that U U U takes 0.75 s stays true, and I extend it to say U*3 takes the same time.

Then the script itself should use the new form where runs occur. Lines 2, 3, 5 and 6 of the script change: "U U U R R R D D D U U U" becomes "U*3 R*3 D*3 U*3", "D D L" becomes "D*2 L", "w7 D D Z" becomes "w7 D*2 Z", and "R X L U U U X D D D Z" becomes "R X L U*3 X D*3 Z". Because the expansion is command-for-command identical, the host sees exactly the same list. The eighteen expected rows and the count assertion stay as they are. Pairs broken by other keys, such as "R R U" in the swapping part, stay spelled out. Writing them as R*2 would gain little, and leaving them keeps the change narrow. A one-line comment above the script explains the notation.

The new behaviour needs its own fact, separate from the long tutorial run, so a regression in the parser fails with a clear message. The fact checks that "U*3 w1 screen" expands to exactly the same array as "U U U w1 screen". It also checks the literal command list for "S*2 w0.5 screen". Finally it asserts that "U*0" throws `ArgumentOutOfRangeException`, "U*" throws `FormatException`, and "Q*2" throws `KeyNotFoundException`. Because `Steps` is lazy, each throwing case has to be enumerated, which I do by building a `List<string>` inside the lambda, the same way the existing test materialises the steps.

Nothing outside this class calls `Steps`; it is private to the test. The only consumer of its output is the list handed to `HostRun.Play`, and that list is unchanged for the rewritten script. No check is loosened. The tutorial test keeps every fragment and the screen count, and the new fact only adds assertions.

@@ -2,6 +2,7 @@
  * Steps turns a compact script into host commands. The single test plays the whole tutorial with
  * it and compares each printed screen, in order, with a row of expected text fragments.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -9,12 +10,12 @@
 {
     /// <summary>
     /// Typed steps: R L U D move, Z attack, X swap, C hype, S submit, w(n) wait n game seconds,
-    /// "screen" prints the screen.
+    /// "screen" prints the screen. A key followed by *n, as in U*3, is pressed n times.
     /// </summary>
     static IEnumerable<string> Steps(string steps)
     {
-        // A step that is not screen, a w-prefixed wait or one of these letters throws
-        // KeyNotFoundException, which fails the test.
+        // A step that is not screen, a w-prefixed wait or one of these letters (optionally with a
+        // *n count) throws KeyNotFoundException, which fails the test.
         Dictionary<string, string> keys = new Dictionary<string, string>
         {
             ["R"] = "RightArrow", ["L"] = "LeftArrow", ["U"] = "UpArrow", ["D"] = "DownArrow",
@@ -30,10 +31,25 @@
                 yield return "wait " + s.Substring(1);
             else
             {
-                // Each key press is followed by a quarter-second wait, so a run like U U U takes
-                // 0.75 s on top of any w steps.
-                yield return "press kb " + keys[s];
-                yield return "wait 0.25";
+                // A count after a star repeats the key; a count below one would silently drop
+                // presses, so it throws instead, and a missing count fails in int.Parse.
+                string key = s;
+                int times = 1;
+                int star = s.IndexOf('*');
+                if (star >= 0)
+                {
+                    key = s.Substring(0, star);
+                    times = int.Parse(s.Substring(star + 1));
+                    if (times < 1)
+                        throw new ArgumentOutOfRangeException(nameof(steps), "Repeat count must be at least 1: " + s);
+                }
+                // Each key press is followed by a quarter-second wait, so a run like U U U or U*3
+                // takes 0.75 s on top of any w steps.
+                for (int i = 0; i < times; i++)
+                {
+                    yield return "press kb " + keys[key];
+                    yield return "wait 0.25";
+                }
             }
         }
     }
@@ -44,13 +60,14 @@
         // The lessons set the boards (movement targets, attack, swap and special colours), so these
         // moves meet each challenge; the waves come at 2, 9 and 16 s. The highlighted swap pair
         // shows in lower case.
+        // Runs of one key are written K*n; they expand to the same presses as K repeated n times.
         string script =
             "D S w0.5 S w3 screen S S w0.8 screen S " +
-            "U U U R R R D D D U U U w3 screen S w0.8 screen S S " +
-            "Z w2 D D L Z w2 D L Z w3 screen S w0.8 screen S S " +
+            "U*3 R*3 D*3 U*3 w3 screen S w0.8 screen S S " +
+            "Z w2 D*2 L Z w2 D L Z w3 screen S w0.8 screen S S " +
             "w0.3 screen X L X R R U X U X U L L X L X w3 screen S w0.8 screen S S " +
-            "R w2.5 Z w7 D D Z w7 R D Z w9 screen S w0.8 screen S S S " +
-            "R X L U U U X D D D Z w3 screen S w0.8 screen S S " +
+            "R w2.5 Z w7 D*2 Z w7 R D Z w9 screen S w0.8 screen S S S " +
+            "R X L U*3 X D*3 Z w3 screen S w0.8 screen S S " +
             "Z w5 screen S w0.8 screen S S S " +
             "Z w1.5 C w4 screen S w0.8 screen S w1 screen";
         // Steps is lazy; building the list runs it to the end before the host starts.
@@ -88,4 +105,19 @@
             foreach (string text in expected[i])
                 Assert.Contains(text, screens[i]);
     }
+
+    [Fact]
+    public void StepsExpandsRepeatCountsLikeSpelledOutPresses()
+    {
+        // U*3 must give exactly the commands of U U U, so the tutorial script plays as before.
+        Assert.Equal(new List<string>(Steps("U U U w1 screen")).ToArray(), new List<string>(Steps("U*3 w1 screen")).ToArray());
+        Assert.Equal(
+            new[] { "press kb Return", "wait 0.25", "press kb Return", "wait 0.25", "wait 0.5", "screen" },
+            new List<string>(Steps("S*2 w0.5 screen")).ToArray());
+        // Steps is lazy, so each bad step is enumerated; a zero count, a missing count and an
+        // unknown key all fail instead of quietly skipping presses.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new List<string>(Steps("U*0")));
+        Assert.Throws<FormatException>(() => new List<string>(Steps("U*")));
+        Assert.Throws<KeyNotFoundException>(() => new List<string>(Steps("Q*2")));
+    }
 }
